When the results screen finishes loading at a moment when the network check fails, the region rank buttons are left hidden. If the connection then comes back, nothing happens: the model already counts as loaded, so the reachability update is ignored and the player never sees their ranks without leaving the screen and returning. The ranks that were held back should appear by themselves once the network is reachable again, and only once per interruption. A model that is not loaded should still be reloaded as today, and nothing held back may carry over to a later visit.

The gap sits between two pieces of this presenter that each look right on their own. DisplayRegionRankBoxes calls CheckAndUpdateNetworkReachability and, when that returns false, simply returns. OnNetworkAccessUpdate reacts to reachability, but only does something when the network is reachable and the model is not loaded. Nobody covers the case where the model is loaded, the check has failed, and the network comes back afterwards.

The way into that state is ordinary. Setup ends with HideRegionRankBoxes(true), so the buttons start out hidden, and the header comment says they are shown after loading only if the network check passes. If the connection drops between the end of the load and that check, the early return is taken and the buttons stay as setup left them. The presenter keeps no record that it skipped something.

Concretely, take a model with IsLoaded true and a check that returns false. The present method returns at once. Later an update arrives with IsNetworkReachable true. The present condition is true && !true, which is false, so the handler does nothing, and it does nothing for every later update as well, because IsLoaded remains true. The player is online with a loaded model and has no rank buttons.

Under the new lines the same sequence ends differently. The failed check sets m_IsRankDisplayPending to true before returning. When the update arrives with IsNetworkReachable true, the handler passes its first test, finds the model loaded, sees the pending flag, clears it and calls PresentRegionRankBoxes. A further reachable update finds the flag false and leaves the buttons alone, so they are not reset and bound again for nothing.

The second input worth tracing is a model that is not loaded. With IsNetworkReachable true and IsLoaded false, the present condition is true && true and Model.Reload() runs. In the new handler the reachable test passes, !Model.IsLoaded is true, and Model.Reload() runs just the same. With IsNetworkReachable false, the old condition fails and the new handler returns early, so that case does nothing either way.

One alternative is to drop the IsLoaded test and reload on every reachable update. That would bring the buttons back eventually, but it would repeat a load that has already succeeded, and it would do so even when the ranks are on display. The existing comment says plainly that repeated updates after a successful load should do nothing, and I want to keep that for everything except the one skipped step.

Another alternative is to call DisplayRegionRankBoxes from the handler whenever the model is loaded. That needs no flag, but it redraws the buttons on every reachable update, and it runs CheckAndUpdateNetworkReachability from inside a reachability handler. Judging by its name, that call probably raises the same event when the state changes, so calling it there invites a loop. The handler already receives a NetworkAccessModel that says the network is reachable, so a second check buys nothing.

That is why I separate the check from the presentation. DisplayRegionRankBoxes keeps the check and decides whether to go ahead or to mark the display as pending. The part that unhides the buttons, reads the location and fills in the ranks becomes PresentRegionRankBoxes, which makes no check of its own. Both routes then run the same code, so a late display cannot drift away from a prompt one in which buttons it shows.

The possible event from inside the check also decides where the flag is cleared. Suppose a display is pending from an earlier attempt and DisplayRegionRankBoxes runs again with the network back. If the flag were still true during the check, a synchronous update could make the handler present the buttons, and then the method would present them a second time. Clearing the flag before the check closes that hole, and a failure sets it again straight afterwards. In the handler I clear it before presenting for the same reason.

The flag must not outlive the visit that set it. ScreenUnbind already detaches OnNetworkAccessUpdate, so clearing the flag right after that keeps the two together: once the screen stops listening, nothing is pending. I also clear it in setup, next to HideRegionRankBoxes(true), because a fresh setup hides the buttons for a new result and a leftover flag could make them appear before that result has loaded. Either place would probably do on its own, but each is a single assignment and I prefer not to depend on the order in which the base class calls them.

Ranks are not stored when the display is skipped. PresentRegionRankBoxes reads Model.CurrentLocationModel.LocationInfo when it runs, so a late display uses the location as it stands then, which seems the better answer if the two differ. Because the handler only takes this path when Model.IsLoaded is true, it works from a loaded model just as the prompt path should.

If the model stops being loaded while a display is pending, the reload branch comes first and the flag is left standing. A successful reload should lead back through the normal loaded step, where DisplayRegionRankBoxes clears the flag and checks again. If the reload fails, the next reachable update tries another reload, as it does today, since the model is still not loaded.

Several comments become false with this and have to follow. The header says the handler only reloads an unloaded model, the note in setup says the boxes wait for the loaded step alone, and the summary on the handler says updates after a successful load do nothing. I reword all three, and the summary about the state and city buttons moves with the code it describes. The Debug.Log line keeps its text, even though it now sits in PresentRegionRankBoxes, so anyone searching the log for it still finds it, for late displays too.

A test should pin down the sequence rather than the flag. With a loaded model and a failing check, the four buttons stay hidden; a reachable update then shows them, and a second one does not present them again. An unreachable update in between changes nothing. An unloaded model gets exactly one Reload per reachable update and no rank display from the handler. Finally, unbinding while a display is pending, then setting up again, must leave the buttons hidden until that visit's own load completes.

@@ -1,11 +1,12 @@
 /*
  * Drives the song results screen. ScreenGoSetup shows the song thumbnail, title, and artist with
  * difficulty, saves the play result to the song library, and shows the score and stars, keeping
- * the rank boxes hidden. ScreenGoLoaded redraws the score and then shows the region rank buttons,
- * but only if the network check passes. ScreenBind and ScreenUnbind attach and detach the button
- * delegates and a reachability handler, and that handler reloads the model when the network
- * becomes reachable while the model is not loaded. Load failures branch to network handling,
- * handle selection, or the base behaviour.
+ * the rank boxes hidden. ScreenGoLoaded redraws the score and then shows the region rank buttons
+ * if the network check passes. If the check fails, the buttons stay pending until the network is
+ * reachable again. ScreenBind and ScreenUnbind attach and detach the button delegates and a
+ * reachability handler. When the network becomes reachable, that handler reloads the model if it
+ * is not loaded, and otherwise shows the rank buttons if they are still pending. Load failures
+ * branch to network handling, handle selection, or the base behaviour.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	/// </summary>
 	private bool m_IsLastScoreSubmissionNewPersonalBest;
 	
+	/// <summary>
+	/// True while the rank boxes have been held back by a failed network check on this visit to the
+	/// screen. OnNetworkAccessUpdate reads it to show them once the network is reachable again.
+	/// </summary>
+	private bool m_IsRankDisplayPending;
+	
 	public override Place Place { get { return SongResultsScreen.PLACE; } }
 	public override SongResultsModel Model { get { return ServiceLocator.Get.GetService<SongResultsModel>(); } }
 	
@@ -86,7 +93,9 @@
 		
 		m_starsPresenter.DisplayStars(Model.GamePlayModel.Score);
 		
-		// The rank boxes stay hidden until ScreenGoLoaded calls DisplayRegionRankBoxes.
+		// The rank boxes stay hidden until ScreenGoLoaded calls DisplayRegionRankBoxes, or until the
+		// network returns if the check made there fails. Nothing is pending for a new result yet.
+		m_IsRankDisplayPending = false;
 		HideRegionRankBoxes(true);
 	}
 	
@@ -124,6 +133,8 @@
 		m_view.ViewChartsButton.SetValueChangedDelegate(null);
 		m_songThumbnailPresenter.Unbind();
 		ServiceLocator.Get.GetService<NetworkAccessModel>().NetworkReachabilityUpdate -= OnNetworkAccessUpdate;
+		// A display still waiting for the network belongs to this visit only.
+		m_IsRankDisplayPending = false;
 		// Closes the coming-soon popup so it does not stay open once the screen unbinds.
 		m_multiplayerComingSoonPopup.Close();
 	}
@@ -152,16 +163,32 @@
 	
 	
 	/// <summary>
-	/// Returns early, leaving all four boxes hidden, when the network check fails. With a state in
-	/// the location, the third and fourth buttons show region and city. Without one, the third
-	/// shows city and the fourth is hidden.
+	/// Presents the rank boxes when the network check passes. When it fails, the boxes are left as
+	/// they are and the display is marked as pending, so that OnNetworkAccessUpdate can present
+	/// them once the network is reachable again.
 	/// </summary>
 	private void DisplayRegionRankBoxes()
 	{
+		// Cleared before the check, since the check may itself raise a reachability update. The
+		// handler would otherwise present boxes that are about to be presented here as well.
+		m_IsRankDisplayPending = false;
+		
 		if (!ServiceLocator.Get.GetService<NetworkAccessModel>().CheckAndUpdateNetworkReachability())
 		{
+			m_IsRankDisplayPending = true;
 			return;
 		}
+		
+		PresentRegionRankBoxes();
+	}
+	
+	/// <summary>
+	/// Makes no network check of its own, so it is only called once the network is known to be
+	/// reachable. With a state in the location, the third and fourth buttons show region and city.
+	/// Without one, the third shows city and the fourth is hidden.
+	/// </summary>
+	private void PresentRegionRankBoxes()
+	{
 		Debug.Log("["+Time.time+"] "+GetType()+"::DisplayRegionRankBoxes");
 		
 		HideRegionRankBoxes(false);
@@ -238,14 +265,27 @@
 	}
 	
 	/// <summary>
-	/// Reloads only when the network is now reachable and the model is not already loaded, so
-	/// repeated updates after a successful load do nothing.
+	/// Does nothing while the network is unreachable. Once it is reachable, a model that is not
+	/// loaded is reloaded. A loaded model is not loaded again, but rank boxes that an earlier
+	/// failed network check held back are presented now. Repeated updates after that do nothing.
 	/// </summary>
 	private void OnNetworkAccessUpdate(NetworkAccessModel networkAccess, EventArgs args)
 	{
-		if (networkAccess.IsNetworkReachable && !Model.IsLoaded)
-		{
+		if (!networkAccess.IsNetworkReachable)
+		{
+			return;
+		}
+		
+		if (!Model.IsLoaded)
+		{
+			// A pending display is left alone here, because the loaded step checks again.
 			Model.Reload();
 		}
+		else if (m_IsRankDisplayPending)
+		{
+			// The update already says the network is reachable, so no second check is made.
+			m_IsRankDisplayPending = false;
+			PresentRegionRankBoxes();
+		}
 	}
 }
